Several gameplay tests pass for the wrong reasons. The raised-spikes test counts any loss, so Dewey falling into the acid would satisfy it too. Losses, wins and the bed landing are checked only for having happened, not for happening once. The start-screen and hook tests check early clicks only after later steps have run. The bodies test listens only for the lose sound. The spikes test never looks at the spikes before their timer fires. Each test should fail when the behaviour its name describes breaks, without dropping any check it already makes.

The tests drive the game through `Program.Do` and then search everything printed since `Build` with `Said`. That helper only answers whether some text appeared at all. Most of the weak spots come from this. A message that is printed twice looks the same as one printed once. A check placed after several actions cannot tell which of those actions caused what it sees.

The clearest fault is in `RockingIntoRaisedSpikesLoses`. It asserts `Lost && Said("sound: lose")`. `Lost` is true for any loss: the lose panel, no input, the shoelace taken in, and the hinge off. So if Dewey were carried into the acid instead of the spikes, the test would still pass. The acid test already shows that an acid loss prints "sound: acid". Requiring that this text is absent here ties the test to the spikes. I also want the loss to be reported only once. I want it to stay that way a second later, while Dewey rests on the spikes, because a hazard that keeps firing on every contact is an easy bug to make and nothing catches it today.

To count messages I add one helper beside `Said`. It splits the output on the text and returns the number of pieces minus one. `TheBedSoundsOnceDeweyIsOnIt` already does this inline, with a comment explaining that two pieces mean one print. Moving that idea into a named helper lets the bed, lose, acid, win and throw checks share it, and the bed comment no longer needs to explain the arithmetic. For an output holding "sound: bed jump" once, the old inline check compares 2 with 2. The new check compares 1 with 1. If the sound were printed twice, the first gives 3 and the second gives 2, so both fail the same way.

The bed test waits only one second. That proves the sound plays once while Dewey lands. It does not prove the bed stays quiet while he sits on it. `SpaceJumpsOffTheBedAndBack` shows he settles at y 1.5, so he rests there. Waiting two more seconds and checking that the count is still one pins down the "once" in the test's name.

`RockingIntoTheAcidLoses` gets the same kind of check as the spikes. After the existing assertion, it waits another second and requires exactly one lose sound, one lose panel and one acid sound. The existing check that the speed stays the same suggests Dewey is held in place. If so, a repeated acid contact is exactly the kind of thing that could fire again, and the test should see it.

In `StartScreenTakesAClickAfterTwoSeconds`, the early click at one second and the real click at 2.12 run in a single `Do`. The only sign that the early click was ignored is `!Said("[1.00] logo")`, and it is read after both clicks. I split the call at the early click and check right away that nothing stamped [1.00] touched the logo, click text or instructions, that no music stopped, and that Dewey takes no input. Splitting the call does not move any frame. The same lines run in the same order, so the second click still lands at 2.12 as the frame comment says, and the later assertions keep their timestamps. I keep the original `!Said("[1.00] logo")` in place so no check is loosened. I avoid a broader check such as "nothing hidden yet", because the game may hide parts of the screen while it starts up, and that would be a false failure.

`ClickOnAHookShootsTheShoelace` has the same gap. Its comment says a click on the start screen must not shoot, but nothing is asserted until after `Play` and two more clicks. I check right after that click that the shoelace is not out, that only the base hinge is present (the `Lost` summary says one child means exactly that), and that no throw sound was printed. After the missed clicks I check the child count and the sound again. Once the hook is hit, "sound: lace throw" must have been printed exactly once. That is stronger than just having been said, and together with the earlier checks it shows that none of the four earlier clicks threw anything.

`SpikesRiseAndSinkOnTheirTimer` jumps straight to 2.6 seconds, so it never checks the state before the timer fires. I split the wait into 1.9 and 0.7 seconds. At 0.02 a frame these are 95 and 35 frames, 130 in all, the same as 2.6, so the later "[2.00]" and "[3.50]" stamps are unchanged. At 1.9 the spikes should be at `downPosition` and neither spike sound should have played. The "[2.00] sound: spikes out" stamp means they rise at two seconds, so they are probably down until then. That is the assumption this check records.

`RockingPastLoweredSpikesWins` already rules out the lose sound. I add that no acid sound and no lose panel appeared, since either would mean Dewey was lost on the way even if the end was reached. Then, a further second on, the win sound and the stop of the gameplay music must each have been printed once and the win text must still be shown. An end trigger that fires again on every frame Dewey stands in it would fail that.

`HazardsAndTheEndIgnoreOtherBodies` drops plain boxes on the acid at x -8, the spikes at 8 and the end at 14, then waits three seconds. That covers the spikes being raised from 2.00 to 3.00. Today it only asks whether the lose sound played and whether the end's floor is still enabled. An acid that splashes for any body, or a lose panel raised without its sound, would go unnoticed. The same is true for an end that plays the win sound or shows the win text without touching the floor. I fold "sound: acid" and "lose panel shown" into the existing `Assert.False`. I add a second assertion that no win sound played and the win text is not active. The wins test shows the win text turning on a second after Dewey arrives, so it is inactive before that, and three seconds is long enough for a wrongly triggered end to show it.

I considered a different approach: resetting the output between steps, so that each `Said` looks only at recent text. That would change the meaning of every existing assertion that relies on timestamps collected earlier, such as those in the start-screen test. Splitting `Do` calls and counting occurrences keeps all current checks exactly as strict as they are now and only adds to them.

None of this touches `Program` or the game objects. Every check uses members the tests already read: `shoelaceOut`, `Lace.children`, `Hinge`, `spikes`, `end.winText`, `end.floor` and `dewey.activeInput`. The only new member is the private counting helper, and no other file uses these test members. The remaining risk lies in my assumptions about timing, namely that the spikes start low and the bed stays quiet while Dewey rests. Those are what the test names already claim, and the new checks state them outright.

@@ -5,6 +5,10 @@
 public class JobTests {
 	StringWriter output = new();
 	bool Said(string text) => output.ToString().Contains(text);
+	/// <summary>
+	/// How many times the text was printed, so a message that repeats can be told from one printed once.
+	/// </summary>
+	int Count(string text) => output.ToString().Split(text).Length - 1;
 	void Do(params string[] lines){ foreach(string line in lines) Program.Do(line); }
 	/// <summary>
 	/// Waits out the two-second start screen, clicks, then waits until Dewey takes input.
@@ -27,7 +31,11 @@
 	public void StartScreenTakesAClickAfterTwoSeconds(){
 		// The first click, before two seconds, is ignored. Frames of 0.02, 50 + 1 + 55 of them,
 		// put the second click at 2.12.
-		Do("wait 1", "click 0 0", "wait 1.1", "click 0 0");
+		Do("wait 1", "click 0 0");
+		// The early click changes nothing on the start screen, right when it is made.
+		Assert.True(!Said("[1.00] logo") && !Said("[1.00] click text") && !Said("[1.00] instructions")
+			&& !Said("music stopped") && !dewey.activeInput);
+		Do("wait 1.1", "click 0 0");
 		Assert.True(Said("[2.00] click text shown") && Said("[2.00] instructions shown") && !Said("[1.00] logo") && !dewey.activeInput);
 		Do("wait 0.5");
 		Assert.True(dewey.activeInput && Said("[2.12] logo hidden") && Said("[2.12] click text hidden") && Said("[2.12] instructions hidden")
@@ -38,13 +46,16 @@
 	public void ClickOnAHookShootsTheShoelace(){
 		// A click on the start screen must not shoot.
 		Do("click -3 3");
+		Assert.True(!lace.shoelaceOut && Lace.children.Count == 1 && !Said("sound: lace throw"));
 		// Clicks that miss both hooks leave the shoelace in.
 		Play("click 5 3", "click 0 -1.5");
 		Assert.False(lace.shoelaceOut);
+		Assert.True(Lace.children.Count == 1 && !Said("sound: lace throw"));
 		Do("click -3 3", "wait 0.5");
 		Assert.Equal(14, Lace.children.Count); //The base hinge, and one a frame of 0.32 of 4.24 units
 		Assert.True(Hinge.enabled && Hinge.connectedBody == Lace.children[13].rigidbody2D && Lace.position == new Vector3(-3, 5, 0));
-		Assert.True(dewey.transform.rotation.y == 180 && Said("sound: lace throw"));
+		// Only the click on the hook threw the shoelace.
+		Assert.True(dewey.transform.rotation.y == 180 && Count("sound: lace throw") == 1);
 		dewey.shootSpeed = 10;
 		dewey.maxShootLength = 3;
 		Do("rightclick", "click 3 3", "wait 0.5");
@@ -76,7 +87,10 @@
 
 	[Fact]
 	public void SpikesRiseAndSinkOnTheirTimer(){
-		Do("wait 2.6");
+		// Before their timer, the spikes sit low and make no sound. 1.9 and 0.7 are 95 + 35 frames, as 2.6 is.
+		Do("wait 1.9");
+		Assert.True(spikes.spikes.position == spikes.downPosition.position && !Said("spikes out") && !Said("spikes in"));
+		Do("wait 0.7");
 		Assert.True(spikes.spikes.position == spikes.upPosition.position && Said("[2.00] sound: spikes out") && !Said("spikes in"));
 		Do("wait 1.5");
 		Assert.True(spikes.spikes.position == spikes.downPosition.position && Said("[3.50] sound: spikes in"));
@@ -85,7 +99,10 @@
 	[Fact]
 	public void RockingIntoRaisedSpikesLoses(){
 		Play("click 3 3", "wait 2.5", "space", "wait 0.5", "release", "wait 1.1");
-		Assert.True(Lost && Said("sound: lose"));
+		// The spikes, not the acid, took Dewey, and the loss is reported once.
+		Assert.True(Lost && Said("sound: lose") && !Said("sound: acid"));
+		Do("wait 1");
+		Assert.True(Count("sound: lose") == 1 && Count("lose panel shown") == 1);
 	}
 
 	[Fact]
@@ -94,13 +111,18 @@
 		float speed = dewey.rigidbody2D.velocity.x;
 		Do("wait 0.2");
 		Assert.True(Lost && Said("sound: acid") && Said("sound: lose") && speed == dewey.rigidbody2D.velocity.x);
+		// Staying in the acid makes no second loss.
+		Do("wait 1");
+		Assert.True(Count("sound: acid") == 1 && Count("sound: lose") == 1 && Count("lose panel shown") == 1);
 	}
 
 	[Fact]
 	public void TheBedSoundsOnceDeweyIsOnIt(){
 		Do("wait 1");
-		// Two pieces mean the sound was printed exactly once.
-		Assert.Equal(2, output.ToString().Split("sound: bed jump").Length);
+		Assert.Equal(1, Count("sound: bed jump"));
+		// Resting on the bed makes no more sound.
+		Do("wait 2");
+		Assert.Equal(1, Count("sound: bed jump"));
 	}
 
 	[Fact]
@@ -108,7 +130,11 @@
 		Play("click 3 3", "wait 0.5", "space", "wait 0.5", "release", "wait 2.5");
 		Assert.True(end.floorTile1.sortingOrder == 4 && end.floorTile2.sortingOrder == 4 && !end.floor.enabled && !dewey.activeInput && !end.winText.activeSelf);
 		Do("wait 1");
-		Assert.True(end.winText.activeSelf && Said("music stopped: gameplay") && Said("sound: win") && !Said("sound: lose"));
+		Assert.True(end.winText.activeSelf && Said("music stopped: gameplay") && Said("sound: win") && !Said("sound: lose")
+			&& !Said("sound: acid") && !Said("lose panel shown"));
+		// Standing at the end wins only once.
+		Do("wait 1");
+		Assert.True(end.winText.activeSelf && Count("sound: win") == 1 && Count("music stopped: gameplay") == 1);
 	}
 
 	[Fact]
@@ -116,7 +142,8 @@
 		// Plain boxes dropped on the acid, the spikes and the end.
 		foreach(float x in new[]{ -8f, 8f, 14f }) Make("box", x, 1, null, 1, 1).AddComponent<Rigidbody2D>();
 		Do("wait 3");
-		Assert.False(Said("sound: lose") || !end.floor.enabled);
+		Assert.False(Said("sound: lose") || Said("sound: acid") || Said("lose panel shown") || !end.floor.enabled);
+		Assert.False(Said("sound: win") || end.winText.activeSelf);
 	}
 
 	[Fact]
